The tests check that watching the rewarded ad multiplies the round's coins, but nothing checks that the offer can be claimed only once per score screen, or that the coins it pays survive a restart. A double payout or a lost payment would go unnoticed.

Today the coin offer is covered by the first test and by the offline test. Both press UIManager.ShowAdsAndGetCoin until it pays once. They then assert the new coin total and that coinGotBtnObj replaces coinGetBtnObj. Nothing presses the offer again on the same score screen after it has paid. The hidden button only shows that the UI changed. It does not show that the handler refuses a repeat call, and the script's "press" probably calls the method directly. The coin total is also never read back after game.Restart(), even though the skin choice and the ad counters are.

I want a separate test rather than more lines in the first one. That test already walks on through the remove-ads prompt, the skin list and its own restart, and a second coin press there would change the state those later steps depend on. The new test reuses turretPlaced and PlayToScoreScreen, like the other games. Round and before are read the same way as in the first test. I also capture Multiplier before paying, so the expected total does not depend on the score screen's text after the payout. Between the two presses I decline the remove-ads prompt, as the first test does, so the second press reaches the offer and not a leftover dialog.

The expected value is the same sum both times: before + round × factor. The first test's comment gives 12 coins at x3 on 7012 as 7048. If a second press paid again, the total would become 7084, and the new assertion would catch it. After game.Restart() the saved coin should still be 7048. That assumes the ad payout is written to the save together with the earlier kill coins, which is probably so, since before is read from TestGame.Data. The test also asserts that coinGotBtnObj is still shown and that Engine.Errors is empty, as every test here does.

The header comment lists what the file checks. It should say that the coin offer is checked for paying once and for being kept in the save, so I reword its first lines to match.

@@ -1,6 +1,7 @@
 /*
- * Plays whole games through TestGame scripts to check three things: the rewarded-ad coin offer,
- * the planet skins unlocked by ads, and the interstitial and video counters. The shared
+ * Plays whole games through TestGame scripts to check three things: the rewarded-ad coin offer
+ * (which pays once per round and is kept in the save), the planet skins unlocked by ads, and the
+ * interstitial and video counters. The shared
  * turretPlaced preparation and PlayToScoreScreen are also used by HotTimeTests. Multiplier reads
  * the offered factor from the score screen's text. Restart is used to check what the save kept,
  * and each test ends by asserting that Engine.Errors is empty.
@@ -73,6 +74,26 @@
         game.Restart().Do("press UIManager.MainToOnceDepth", "wait 1", "press UIManager.SelectMode 0", "wait 1");
         Assert.Equal(EPlanetSkin.BASIC, TestGame.Data.mySkin);
         Assert.Same(SkinSprite(EPlanetSkin.BASIC), PlanetSprite);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheCoinOfferPaysOnlyOncePerRoundAndThePaymentIsSaved()
+    {
+        var game = new TestGame(prepare: turretPlaced);
+        game.Do("press UIManager.MainToOnceDepth", "wait 1", "press UIManager.SelectMode 0", "wait 1");
+        PlayToScoreScreen(game);
+        decimal round = PlayerInfo.Instance.roundGetCoin, before = TestGame.Data.coin;
+        int factor = Multiplier;
+        game.Do("press UIManager.ShowAdsAndGetCoin", "wait 3", "press UIManager.DoYouWantRemoveAdsNo");
+        // A second press on the same score screen must pay nothing more.
+        game.Do("press UIManager.ShowAdsAndGetCoin", "wait 3");
+        Assert.Equal(before + round * factor, (decimal)TestGame.Data.coin);
+        Assert.True(game.Shows("coinGotBtnObj"));
+
+        // Restart reloads the save, so the single payment must have been written to it.
+        game.Restart();
+        Assert.Equal(before + round * factor, (decimal)TestGame.Data.coin);
         Assert.Empty(Engine.Errors);
     }
 
